The corporate bond touchline carries the last trade, the weighted average and the previous close, each as a price and a yield, but it cannot say how far the bond has moved since that close. Every window that wants the move has to subtract the raw fields itself and decide what a zero means. The touchline should give the change from the previous close for the last trade and for the weighted average, in price and in yield, plus the last trade's price change in percent. A value of 0 counts as missing, and a missing value must be distinguishable from no change. Existing fields and message keys stay as they are.

The touchline holds everything needed to describe a bond's move on the day: m_nLastTradePrice and m_nLastTradeYield, m_nWeightedAveragePrice and m_nWeightedAverageYield, and the base for both pairs in m_nPreviousCloseTradePrice and m_nPreviousCloseTradeYield. They are plain public int fields, and the methods next to them return only the segment, instrument type and message code. So the move exists only as a subtraction that each reader has to write. The market watch code reads the last trade price, its yield and the weighted average price from this class, which makes it a natural consumer of the move.

The subtraction looks trivial, but the zero case is not. An int field that nobody has set is 0, and a bond that has not traded probably arrives from the feed with 0 in its last trade fields as well. Corporate bonds trade thinly, so I expect this to be common. A reader who subtracts without a check turns such a bond into one that has lost its whole value. The rule for when a comparison makes sense belongs beside the fields, so that all windows apply the same one.

Two examples show the difference. With a last trade price of 101250, a weighted average price of 100800 and a previous close price of 100000, the present class gives only those three numbers. The new methods return 1250 for the last price, 1.25 for its percentage and 800 for the weighted average. With a last trade price of 0 and the same close, plain subtraction gives -100000, or -100 percent. GetLastPriceChange and GetLastPriceChangePercent both return null instead. If the last trade price is 100000 too, the change is 0, which is a real answer and differs from null.

That distinction is why I return int? and double? rather than plain numbers. Returning 0 for a missing value would make an untraded bond look unchanged. A magic number such as int.MinValue would have to be known and tested by every caller. A separate method that reports availability would work, but a caller could forget to ask it. With a nullable result, the caller has to decide what to show for a bond without a move, and the compiler makes that visible.

I considered storing the changes as fields that are filled when the touchline is filled. The feed code writes the public fields directly, for example m_nPreviousCloseTradePrice, so a stored change would go stale whenever a writer forgot to refresh it. Computing on demand avoids that: the result always matches the fields at the moment of the call. It also means that CopyFrom needs no new assignment, because its summary already promises that every field is copied. I add a sentence there so that nobody later looks for a missing copy.

All four differences go through one private helper, GetChangeFromClose, which returns null if either argument is 0 and the difference otherwise. I test for equality with 0 and not for values below it, because a yield can in principle be negative and should still be compared. The cost is that a yield of exactly 0 counts as missing. For a corporate bond I accept that, and the comment on the previous close fields states the rule. The percentage divides only after the helper has found the previous close to be non-zero, so it cannot divide by zero. Multiplying by 100.0 makes the calculation double, so 1250 on 100000 gives 1.25 and not 1.

I leave m_nPriceMultiplier out of the results. These lines do not settle whether a reader should multiply or divide by it, so the changes stay in the units of the fields they compare, and the caller scales them as it scales the prices. The percentage needs no scaling at all. This relies on the last trade, weighted average and previous close sharing one scale within price and within yield. That is probably so, but it should be checked against the feed description. I offer no percentage for yields, since a yield move is normally read as a difference.

For existing callers nothing changes. No field is renamed, retyped or moved, and GetSegmentId, GetInstrumentType and GetMsgCode keep returning 4, 5 and 1. The new methods only read, so a window that ignores them gets exactly what it gets today. Moving the windows over to them is separate work.

A test should pin down the example with 101250, 100800 and 100000, including the 1.25 percent. It should cover a fall as well, such as a last yield of 7450 against a close of 7600, which gives -150. It should then set the current value and the close to 0 in turn and expect null each time, and expect 0 for equal non-zero values. A last check is that a touchline filled through CopyFrom returns the same changes as its source.

@@ -6,17 +6,22 @@
     /// <summary>
     /// Touchline of one NSE corporate bond as the windows use it. It reports segment 4,
     /// instrument type 5 and message code 1, the key CNSECORPBONDTouchlineDetail stores it under.
+    /// It also works out how far the bond has moved from its previous close.
     /// </summary>
     public class CTickerPlantNSECORPBONDTouchline : CGeneralMessage
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
+        // Compared with the previous close by GetWeightedAveragePriceChange and
+        // GetWeightedAverageYieldChange.
         public int m_nWeightedAveragePrice;
         public int m_nWeightedAverageYield;
         public int m_nNoOfTrades;
         public double m_nTotalTradeValue;
         public int m_nLastTradePrice;
         public int m_nLastTradeYield;
+        // The base of every change from the previous close. A 0 here, or in the value compared
+        // with it, counts as missing, and the change is then null.
         public int m_nPreviousCloseTradePrice;
         public int m_nPreviousCloseTradeYield;
         public int m_nFIMMaturityDate;
@@ -47,8 +52,56 @@
         public override int GetMsgCode() { return 1; }
 
         /// <summary>
+        /// Last trade price less the previous close price, in the units of those fields.
+        /// Null when either of them is missing.
+        /// </summary>
+        public int? GetLastPriceChange()
+        {
+            return GetChangeFromClose(m_nLastTradePrice, m_nPreviousCloseTradePrice);
+        }
+
+        /// <summary>
+        /// The last price change in percent of the previous close price, or null when there
+        /// is no such change.
+        /// </summary>
+        public double? GetLastPriceChangePercent()
+        {
+            int? nChange = GetLastPriceChange();
+            if (!nChange.HasValue)
+                return null;
+            return nChange.Value * 100.0 / m_nPreviousCloseTradePrice;
+        }
+
+        /// <summary>Last trade yield less the previous close yield, or null.</summary>
+        public int? GetLastYieldChange()
+        {
+            return GetChangeFromClose(m_nLastTradeYield, m_nPreviousCloseTradeYield);
+        }
+
+        /// <summary>Weighted average price less the previous close price, or null.</summary>
+        public int? GetWeightedAveragePriceChange()
+        {
+            return GetChangeFromClose(m_nWeightedAveragePrice, m_nPreviousCloseTradePrice);
+        }
+
+        /// <summary>Weighted average yield less the previous close yield, or null.</summary>
+        public int? GetWeightedAverageYieldChange()
+        {
+            return GetChangeFromClose(m_nWeightedAverageYield, m_nPreviousCloseTradeYield);
+        }
+
+        // Tests for 0 only, so that a negative yield is still compared.
+        private static int? GetChangeFromClose(int f_nCurrent, int f_nPreviousClose)
+        {
+            if (f_nCurrent == 0 || f_nPreviousClose == 0)
+                return null;
+            return f_nCurrent - f_nPreviousClose;
+        }
+
+        /// <summary>
         /// Copies every field of the given touchline into this object's own header, OHLC and
-        /// buffers, so no reference is shared with the source afterwards.
+        /// buffers, so no reference is shared with the source afterwards. The changes from the
+        /// previous close are worked out from these fields and need no copying of their own.
         /// </summary>
         public void CopyFrom(CTickerPlantNSECORPBONDTouchline f_objTickerPlantNSECORPBONDTouchline)
         {
